Printer targets are misjudged when the name is unusual. A Windows queue whose name merely begins with "Com" is opened as a serial port, and a queue such as "Front Bar: receipts" is taken for a network host. Network targets are split carelessly too: an IPv6 address is cut at its first colon, a port like 99100 is accepted, and ":9100" yields a printer with no host.

Such queues should reach Windows, IPv6 addresses should work with or without a port, impossible ports should fall back to 9100, and a target without a host should count as no printer. Ordinary targets must behave as before.

The weakness sits in how a target name is read. KindOf decides what sort of printer a name means, and the two network branches then take the same name apart to get a host and a port. Both steps use very loose tests, so a name slightly out of the ordinary ends up at the wrong kind of printer, or at the right kind with a useless address.

The serial test is the plainest case. It asks only whether the name starts with "COM", ignoring case. COM3 passes, as it should, but so does a queue called "Common Bar". ForTarget would then build a SerialSlipTransport with "Common Bar" as the port name at 9600 baud, and no such port exists. A network printer whose host is "comet", written "comet:9100", falls into the same hole, because the serial question comes before the network one.

This matters because ForTarget has only the name to go on. The setup wizard hands it the target of whichever printer was picked, and the kitchen slips do the same with their own target. An installed queue that was listed correctly as a Windows printer can therefore still be tested or printed to as a serial port, purely because of its first three letters.

I want the serial rule to say what its comment already says: a COM port. That means COM followed by at least one digit, and then either the end of the name or a colon. The colon is there on purpose. Today "COM3:" and "COM3:9600" are both serial, and if I demanded the end of the name they would slip through to the colon check and become network hosts called COM3. Keeping them serial leaves them exactly where they are now. The /dev/tty half of the condition needs no change.

The last line of KindOf has the mirror problem: any colon at all means network. The comment speaks of a name with a port, and "Front Bar: receipts" is not one. I considered requiring a readable port after the colon, which is stricter, but it would send "kitchen:" or "kitchen:abc" to the Windows queue, whereas today both reach the host "kitchen" on 9100. Someone may well rely on that leniency, so I judge the part before the colon instead. If it holds white space or a slash of either sort, it cannot be a host, and the name belongs to a queue.

That rule has a limit I accept. A queue called "Bar: upstairs" has nothing impossible before its colon, so it is still taken for a network printer, as it is now. The name alone cannot settle that case, and guessing further would put real hosts at risk. The comment on KindOf should state the rule as it really stands, so that nobody expects more of it.

Then there is the address itself. Both network branches split on every colon, take the first piece as the host and try the second as the port. For "kitchen:9101" that gives "kitchen" and 9101, which is right. For "::1" the pieces are an empty string, another empty string and "1", so the host is empty and the port is 9100. For "[::1]:9101" the host comes out as a lone opening bracket, and the port is again 9100, because the second piece is empty.

With the new reading, "::1" keeps its whole text as the host and takes port 9100, while "[::1]:9101" gives host "::1" and port 9101. Brackets have to be looked at first, since they are the only way to tell an IPv6 address from the port that follows it. An unbracketed name counts as IPv6 only when the platform's own IPAddress parser says so, and that parser does not accept "kitchen:9101", so ordinary names go on through the same split as before. I pass the address to the transport without its brackets, which is the form the socket classes take; the transport probably hands it straight on, but that is worth checking.

Ports are the next gap. Any integer is accepted today, so "kitchen:99100" yields port 99100, and zero or a negative number gets through as well. None of these can be connected to, and the failure would probably surface only when a slip is sent. Text that is not a number already falls back to 9100, so I give numbers outside 1 to 65535 the same fallback. Throwing would be louder, but it would make two kinds of bad port behave differently, and CreateAsync is called while the till is putting its services together, a poor moment for a mistyped digit to raise an exception.

A target with no host, such as ":9100", is different, because there is no sensible default to fall back on. At present it builds an EscPosSlipPrinter around an empty host. The summary of CreateAsync already promises nothing when no printer is set, and a port without a host names no printer, so NullSlipPrinter is the honest answer. KindOf still calls this name network, since an empty host contains no forbidden character, and the network path then turns it into no printer. I extend the summary to mention it, because a caller can notice the difference.

The two network branches are the same code twice over, differing only in the variable they read. Repairing each separately would leave two copies of the bracket and port rules free to drift apart. I therefore put the construction in one private method beside Queue, which already plays that role for Windows printers, and let both branches call it. The splitting is a separate step, because KindOf needs the host too, and the classification and the connection should agree on what the host is. Trimming the host there also means "kitchen :9100" no longer carries a trailing space into the transport.

One thing this does not do is reconsider a kind already saved. CreateAsync follows the stored kind, so a queue once saved as network or serial stays that way until someone chooses it again. Second-guessing the stored kind at start would override a deliberate setting, and the till's setup screen saves the kind afresh, in some cases by asking KindOf, so choosing the printer again should be enough.

Tests should pin KindOf first: "COM3", "com12" and "COM3:" are serial, "Common Bar" and "Front Bar: receipts" are windows, and "comet:9100", "kitchen:abc" and "[::1]:9101" are network. For printers, ForTarget(":9100") should return a NullSlipPrinter, and CreateAsync with kind network and the same target should as well. Host and port are harder to reach from outside, since they go into the transport; if it exposes them, the cases worth holding are "kitchen" with 9100, "kitchen:9101" with 9101, "kitchen:65535" kept as it is, "kitchen:65536" and "kitchen:0" both giving 9100, and the two IPv6 forms.

@@ -22,7 +22,10 @@
 
     public const string CodePageKey = "slip.codePage";
 
-    /// <summary>The printer the settings name; nothing when none is set.</summary>
+    /// <summary>
+    /// The printer the settings name; nothing when none is set, or when a network target
+    /// has no host.
+    /// </summary>
     public static async Task<ISlipPrinter> CreateAsync(
         ISettingsStore settings,
         ILoggerFactory? loggerFactory = null,
@@ -51,11 +54,7 @@
             }
 
             case "network":
-            {
-                var parts = target.Split(':');
-                var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 9100;
-                return new EscPosSlipPrinter(new NetworkSlipTransport(parts[0], port), profile, log);
-            }
+                return Network(target, profile, log);
 
             case "file":
                 var file = target.Length > 0 ? target : "slips.txt";
@@ -86,11 +85,7 @@
                 return new EscPosSlipPrinter(new SerialSlipTransport(name, 9600), profile, log);
 
             case "network":
-            {
-                var parts = name.Split(':');
-                var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 9100;
-                return new EscPosSlipPrinter(new NetworkSlipTransport(parts[0], port), profile, log);
-            }
+                return Network(name, profile, log);
 
             case "file":
                 return new FileSlipPrinter(name, profile);
@@ -102,6 +97,68 @@
 
     private static ISlipPrinter Queue(string target, SlipPrinterProfile profile, ILogger? log)
         => new WindowsSlipPrinter(target, profile, log);
+
+    /// <summary>
+    /// A thermal printer on the network. A target with a port but no host, such as ":9100",
+    /// names no printer, so nothing is printed.
+    /// </summary>
+    private static ISlipPrinter Network(string target, SlipPrinterProfile profile, ILogger? log)
+    {
+        var (host, port) = SplitAddress(target);
+        if (host.Length == 0)
+        {
+            return new NullSlipPrinter();
+        }
+
+        return new EscPosSlipPrinter(new NetworkSlipTransport(host, port), profile, log);
+    }
+
+    /// <summary>
+    /// The host and the port in a network target. An IPv6 address has colons of its own, so
+    /// it carries a port only when it stands in brackets, as in "[::1]:9100".
+    /// </summary>
+    private static (string Host, int Port) SplitAddress(string target)
+    {
+        var name = target.Trim();
+        if (name.StartsWith('['))
+        {
+            var close = name.IndexOf(']');
+            if (close > 0 && IsIPv6(name[1..close]))
+            {
+                var rest = name[(close + 1)..].Trim();
+                return (name[1..close], PortOf(rest.StartsWith(':') ? rest[1..] : string.Empty));
+            }
+        }
+        else if (IsIPv6(name))
+        {
+            return (name, PortOf(string.Empty));
+        }
+
+        var parts = name.Split(':');
+        return (parts[0].Trim(), PortOf(parts.Length > 1 ? parts[1] : string.Empty));
+    }
+
+    /// <summary>The port in the text; 9100 when it is missing, unreadable or out of range.</summary>
+    private static int PortOf(string text)
+        => int.TryParse(text, out var port) && port > 0 && port <= System.Net.IPEndPoint.MaxPort ? port : 9100;
+
+    private static bool IsIPv6(string text)
+        => System.Net.IPAddress.TryParse(text, out var address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+
+    /// <summary>False when the text holds a space or a slash, which no host name has.</summary>
+    private static bool CanBeHost(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '\\' || c == '/')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The printer's profile. It is the one named in settings, or else the one the target
@@ -157,8 +214,10 @@
 
     /// <summary>
     /// What kind of printer a target name is, judged by the name alone. A .txt file is the
-    /// simulator, and a COM port or a /dev/tty device is serial. A bare address, or a name with a port, is an
-    /// Ethernet printer. Anything else is handed to the queue.
+    /// simulator, and a numbered COM port or a /dev/tty device is serial. A bare address, or a
+    /// name with a colon after what can be a host, is an Ethernet printer. Anything else is
+    /// handed to the queue, also a queue name that only begins with "Com" or that has a space
+    /// or a slash before its colon.
     /// </summary>
     public static string KindOf(string target)
     {
@@ -168,7 +227,12 @@
             return "file";
         }
 
-        if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || name.StartsWith("/dev/tty", StringComparison.Ordinal))
+        // The digits matter: a queue may well be called "Common Bar".
+        if (System.Text.RegularExpressions.Regex.IsMatch(
+                name,
+                "^COM[0-9]+(:|$)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+            || name.StartsWith("/dev/tty", StringComparison.Ordinal))
         {
             return "serial";
         }
@@ -178,6 +242,7 @@
             return "network";
         }
 
-        return name.Contains(':') ? "network" : "windows";
+        // A queue name may hold a colon too, so what stands before it has to pass for a host.
+        return name.Contains(':') && CanBeHost(SplitAddress(name).Host) ? "network" : "windows";
     }
 }
